The Object Explorer event provider is fetched with the same two-line cast and service lookup in both the connect and disconnect paths. Both should obtain the provider in one shared way, so subscribing and unsubscribing cannot drift apart and always target the same provider.

Today OnConnection and OnDisconnection each cast _objectExplorer to System.IServiceProvider, call GetService with typeof(IObjectExplorerEventProvider) and cast the result. The two copies differ only in indentation. The unsubscription in OnDisconnection only works if it reaches the same provider that OnConnection subscribed on. Keeping two hand-copied lookups means a later change to one, such as asking a different service or a different type, could silently leave the other behind. The handlers would then stay attached after the add-in unloads.

I want one private method that returns the provider from _objectExplorer, and both lifecycle methods should call it. I keep the subscription and unsubscription statements where they are. I considered folding the three += and -= lines into a single attach/detach routine, but that mixes two directions behind a flag and hides which events are wired. The real duplication is the lookup, so the helper covers only that. The comment about delegate equality in OnDisconnection stays true, because the handlers are still built fresh from the same methods.

The order of steps does not change. In OnConnection the helper is called after _objectExplorer has been assigned from ServiceCache.GetObjectExplorer(), exactly where the inline lookup sat. In OnDisconnection it is called after the existing null check on _objectExplorer, so a null explorer still returns early without any lookup. If GetService returns null, the first += in OnConnection throws NullReferenceException as it does now. The outer catch logs it and the remaining subscriptions are skipped, as before. In OnDisconnection the same null result still throws at the first -=. No public member changes, so callers that construct Connect and call OnConnection with null arguments behave exactly as they do now. The cast of a null application to DTE still succeeds, and the failure still comes later and is logged.

As examples: with _objectExplorer null, OnDisconnection returns immediately both before and after. With a working service, both methods get the same provider instance from the same call, so a test can subscribe, disconnect and check that a raised SelectionChanged no longer reaches the Manager.

@@ -167,8 +167,7 @@
 
                 _manager = new Manager(_objectExplorer);
 
-                IObjectExplorerEventProvider eventProvider = (IObjectExplorerEventProvider)((System.IServiceProvider)
-                    _objectExplorer).GetService(typeof(IObjectExplorerEventProvider));
+                IObjectExplorerEventProvider eventProvider = GetEventProvider();
                 eventProvider.SelectionChanged += new NodesChangedEventHandler(prov_SelectionChanged);
                 // Both added-node handlers return without doing anything.
                 eventProvider.NodesAdded += new NodesChangedEventHandler(prov_NodesAdded);
@@ -195,6 +194,16 @@
 
         void prov_NodesAdded(object sender, NodesChangedEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Asks the Object Explorer service for its event provider; used both to subscribe in
+        /// OnConnection and to unsubscribe in OnDisconnection, so both reach the same provider.
+        /// </summary>
+        private IObjectExplorerEventProvider GetEventProvider()
+        {
+            return (IObjectExplorerEventProvider)((System.IServiceProvider)
+                _objectExplorer).GetService(typeof(IObjectExplorerEventProvider));
         }
 
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref Array custom)
@@ -205,8 +214,7 @@
                 return;
             // Removing a newly created delegate works because delegate equality compares target
             // and method, so these match the ones added in OnConnection.
-            IObjectExplorerEventProvider eventProvider = (IObjectExplorerEventProvider)((System.IServiceProvider)
-                _objectExplorer).GetService(typeof(IObjectExplorerEventProvider));
+            IObjectExplorerEventProvider eventProvider = GetEventProvider();
             eventProvider.SelectionChanged -= new NodesChangedEventHandler(prov_SelectionChanged);
             eventProvider.NodesAdded -= new NodesChangedEventHandler(prov_NodesAdded);
             eventProvider.BufferedNodesAdded -= new NodesChangedEventHandler(prov_BufferedNodesAdded);
